The country list also offers regions that are not countries, such as the world as a whole ("001") or Latin America ("419"), because some cultures belong to such areas. Only real countries with a two-letter code should appear, so nobody can pick a continent as an address country.

FillLocalCountryList walks through all specific cultures, builds a RegionInfo for each and stores its TwoLetterISORegionName with the display name. The only filters are the duplicate check and the catch for cultures without a region. That overlooks a third case: cultures such as en-001 or es-419 have a valid region, so no ArgumentException is thrown, yet the region is an area with a three-digit numeric code. Despite its name, TwoLetterISORegionName then returns that number.

With the present lines, de-CH gives "CH" and en-001 gives "001", and both land in the dictionary, the second under a name like "World". After the change "CH" is still added, while "001" fails the new check and the loop moves on to the next culture. Which of these area cultures exist depends on the platform, so the list can also differ between machines for no good reason.

I test the shape of the code, exactly two letters, and do not keep a list of numbers to exclude. Such a list would have to follow whatever culture data the platform ships, whereas the two-letter form is what separates a country code from an area code. The catch block cannot cover this, since nothing fails for these cultures. A small private helper gives the rule a name, and the summary of the method should say that such areas are left out.

The sorting and the first-entry-wins rule for duplicates stay as they are. One effect is visible to callers: Company checks its country against this list, and CompanyProjectData looks up the name in it, so a record that was saved with "001" now counts as unknown and gets no name. That seems right for an address, but such records are probably rare. A test should fill the list, assert that every key consists of two letters, that "CH" is present, and that "001" and "419" are absent; it only proves something on a platform that has those cultures.

@@ -50,7 +50,18 @@
         }
 
         /// <summary>
+        /// Prueft, ob ein Regionscode ein Land bezeichnet (genau zwei Buchstaben, z.B. "CH").
+        /// Grossraeume wie Welt ("001") oder Lateinamerika ("419") haben einen Zahlencode.
+        /// </summary>
+        /// <param name="aRegionCode">Code aus RegionInfo.TwoLetterISORegionName</param>
+        private static bool IsCountryCode(string aRegionCode)
+        {
+            return aRegionCode.Length == 2 && aRegionCode.All(v => char.IsLetter(v));
+        }
+
+        /// <summary>
         /// Fuellt <see cref="LocalizedCountryList"/> mit allen Laendern der bekannten Kulturen, nach Namen sortiert.
+        /// Regionen, die kein Land sind (z.B. "001" Welt), werden ausgelassen.
         /// </summary>
         public static void FillLocalCountryList()
         {
@@ -61,6 +72,12 @@
                 try
                 {
                     RegionInfo lRegion = new RegionInfo(lCulture.Name);
+                    if (!IsCountryCode(lRegion.TwoLetterISORegionName))
+                    {
+                        // Grossraum statt Land: ueberspringen
+                        continue;
+                    }
+
                     if (!lCountries.ContainsKey(lRegion.TwoLetterISORegionName))
                     {
                         lCountries.Add(lRegion.TwoLetterISORegionName, lRegion.DisplayName);
